Joining a game gets stuck when the first host on the master server list cannot take us. Only `hostData[0]` is ever tried. Any connection failure re-runs the whole lookup and tries that same host again. A failure to reach the master server also retries, with no end. A client can loop forever against a full or dead host while other listed hosts sit unused.

Clients should try the listed hosts in order until one accepts. They should restart the lookup only a bounded number of times, then show the maintenance menu. Servers keep retrying registration as they do today.

Today the client path runs like this. `RefreshHostList` polls the master server for `refreshRequesstLength` seconds and keeps the last `PollHostList` result in `hostData`. If that list is non-empty, it calls `Network.Connect(hostData[0])`. Both `OnFailedToConnect` and `OnFailedToConnectToMasterServer` just call `baglan()`. That starts the coroutine again, or it sets `yuru` so that `Update` calls `baglan()` once the "yolladim" pref returns to zero. Nothing records which host was tried or how often the lookup has failed.

That produces two problems. First, the host list is reduced to its first entry. If host 0 is full or unreachable, the next round usually lists the same host first again, so the client retries it every few seconds while hosts 1, 2 and so on never get a chance. Second, there is no stopping point. A client that cannot reach the master server, or whose only listed host keeps refusing, never reaches the maintenance menu. That menu is only shown when a poll comes back with zero hosts.

Here is a concrete case with two listed hosts, where host 0 refuses. Under the present lines, `OnFailedToConnect` calls `baglan`, a fresh three-second poll follows, and `Network.Connect(hostData[0])` runs again, without end. Under the new lines, `OnFailedToConnect` moves to the next position in `hostData`, so host 1 is tried at once, with no new poll. If host 1 also refuses, the position equals `hostData.Length` and the round counts as failed. With a limit of 3, the client runs three full lookup rounds and then swaps `anamenu` for `bakimmenu`.

For the second case, the master server is unreachable on a client. Today each `OnFailedToConnectToMasterServer` restarts the lookup forever. With the change, the first and second failures raise the counter to 1 and 2, and each starts another lookup. The third failure reaches 3, which is not below 3, so the maintenance menu appears. `OnFailedToConnectToMasterServer` probably fires for a failed `RequestHostList` as well as for registration, so the same counter covers both.

I keep the walk over hosts separate from the retry count. A helper advances a `hostsirasi` position through `hostData` and calls `Network.Connect` on each entry. `Network.Connect` returns a `NetworkConnectionError` right away. If that result is not `NoError`, the attempt failed before anything went on the wire, and `OnFailedToConnect` is unlikely to arrive for it. So the helper loops on to the next entry in that case instead of waiting for a callback. When the walk runs off the end, it hands over to a second helper. That helper increments `denemesayisi` and either restarts the lookup or gives up.

I considered filtering out full hosts before trying them, by comparing `connectedPlayers` with `playerLimit`. I decided against it. Whether the host itself counts in `connectedPlayers` depends on how the server was set up, and a wrong filter could skip a host that still has a slot. Letting the host refuse with its own error and moving on costs one round trip per full host and is always correct. Sorting by load was also an option, but it would change which host is preferred for no clear gain. The listed order stays the order of preference.

The restart itself has to keep its current behaviour: start `RefreshHostList` if "yolladim" is zero, otherwise set `yuru` and wait. But `baglan` is public and is called from outside the class as the entry point for a user-initiated connect. A fresh call like that should start a new budget of attempts. So `baglan` now resets `denemesayisi` to zero and delegates to a private method holding the old body. Internal retries call the private method directly, so they do not reset the count. For the same reason, the `yuru` branch in `Update` now calls the private method. If it still called `baglan`, every deferred retry would wipe the counter, and the limit would never be reached whenever "yolladim" was set.

Servers are a special case. `RefreshHostList` on a server ignores the list and calls `StartServer`, and a registration failure comes back through `OnFailedToConnectToMasterServer`. A dedicated server that shows a maintenance menu and stops registering would be worse than today's behaviour. So the retry helper keeps retrying without limit when `server` is set. Only clients are bounded.

The zero-host case stays as it is. An empty poll result still goes straight to the maintenance menu without using a retry. I only move the two menu assignments into a small helper, because the give-up path needs exactly the same swap.

On success, `OnConnectedToServer` resets `denemesayisi`. So does the registration-succeeded branch of `OnMasterServerEvent`. If a later disconnect leads to another round of failures, it then starts from a full budget instead of inheriting an old count. `hostsirasi` is reset to zero at the start of each client walk in `RefreshHostList`, so a new poll always begins at the top of the fresh list.

There are some edge cases. `OnFailedToConnect` can only follow a `Network.Connect`, so `hostData` is set by then. I still guard the walk against a null `hostData`, because the helper is reachable from that callback. If every `Network.Connect` call fails immediately, for example because a connection is somehow already open, the walk ends at once and counts a round. The limit then still ends the loop instead of spinning. `maxdeneme` is an `ObscuredInt` like the other tunables here and compares with the plain int counter through its implicit conversion. Port, game type name and registration arguments are untouched, so nothing the master server or existing servers rely on changes.

The header comment says the client "joins the first one" and that failed attempts re-enter `baglan`. After this change, both statements are wrong. The same goes for the summary on `OnFailedToConnect` ("no retry limit") and the `Update` comment about `baglan` running on each return to zero. I rewrite all of them to describe the ordered walk, the bounded rounds for clients and the unlimited retry for servers.

A test should pin down several things. With a stubbed list of three hosts where the first two refuse, the third is connected in the same round without a new poll. With all hosts refusing, a client performs exactly three lookup rounds and then has `bakimmenu` active and `anamenu` inactive. The same client with `server` set keeps restarting. A call to `baglan` from outside after giving up gets three fresh rounds. A deferred retry through `yuru` does not reset the count. An empty poll still shows the maintenance menu on the first round.

@@ -1,10 +1,12 @@
 /*
  * Hosts a server when the server flag is set, or otherwise looks up hosts under the same game type
- * on the master server and joins the first one. The host list is polled for a fixed window, and
- * the main menu is swapped for the maintenance menu when no host is found. A client that connects,
- * or a server whose registration succeeds, sets the "benimdog" pref and calls
- * networkislemci.canlan. Failed attempts re-enter baglan, which waits while the "yolladim" pref is
- * nonzero.
+ * on the master server and joins the first one that accepts the connection, trying the listed hosts
+ * in order. The host list is polled for a fixed window, and the main menu is swapped for the
+ * maintenance menu when no host is found. A client that connects, or a server whose registration
+ * succeeds, sets the "benimdog" pref and calls networkislemci.canlan. When every listed host has
+ * failed, or the master server cannot be reached, the lookup starts again after waiting while the
+ * "yolladim" pref is nonzero; a client gives up after maxdeneme lookup rounds and shows the
+ * maintenance menu, while a server keeps retrying.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,12 @@
     public bool yuru;
     private bool kontrolet;
     private NetworkView nt;
+
+    // Position in hostData of the next host to try, and how many lookup rounds have failed
+    // since the last baglan call or successful connection.
+    private int hostsirasi;
+    private int denemesayisi;
+    private ObscuredInt maxdeneme = 3;
 
     void Start()
     {
@@ -71,14 +79,15 @@
 
     void Update()
     {
-        // baglan sets yuru while "yolladim" is nonzero. Clearing it before retrying makes baglan
-        // run once each time the pref returns to zero.
+        // aramayibaslat sets yuru while "yolladim" is nonzero. Clearing it before retrying makes
+        // the lookup start once each time the pref returns to zero, without resetting the
+        // attempt count that baglan resets.
         if (yuru)
         {
             if (ObscuredPrefs.GetInt("yolladim") == 0)
             {
                 yuru = false;
-                baglan();
+                aramayibaslat();
             }
         }
 
@@ -95,20 +104,28 @@
     }
 
     /// <summary>
-    /// Failure restarts the lookup through baglan, with no retry limit.
+    /// Failure moves on to the next listed host. Once every listed host has failed, the lookup
+    /// restarts; a client gives up after maxdeneme rounds and shows the maintenance menu.
     /// </summary>
     void OnFailedToConnect(NetworkConnectionError error)
     {
-        baglan();
+        sonrakihost();
     }
 
     void OnFailedToConnectToMasterServer(NetworkConnectionError info)
     {
-        baglan();
+        tekrardene();
     }
 
     public void baglan()
     {
+        // A fresh request starts a new round of attempts.
+        denemesayisi = 0;
+        aramayibaslat();
+    }
+
+    void aramayibaslat()
+    {
         if (ObscuredPrefs.GetInt("yolladim") == 0)
         {
             StartCoroutine("RefreshHostList");
@@ -116,6 +133,20 @@
         else
         {
             yuru = true;
+        }
+    }
+
+    void tekrardene()
+    {
+        denemesayisi++;
+        // A server keeps retrying its registration; a client stops after maxdeneme rounds.
+        if (server || denemesayisi < maxdeneme)
+        {
+            aramayibaslat();
+        }
+        else
+        {
+            bakimagec();
         }
     }
 
@@ -154,19 +185,44 @@
         }
         else if (hostData.Length > 0)
         {
-            // Only the first listed host is tried.
-            Network.Connect(hostData[0]);
+            // Hosts are tried in the order the master server listed them.
+            hostsirasi = 0;
+            sonrakihost();
         }
 
         else if (hostData.Length <= 0)
         {
-            anamenu.active = false;
-            bakimmenu.active = true;
-        }
+            bakimagec();
+        }
+    }
+
+    void sonrakihost()
+    {
+        // Each call tries the next host in the last polled list. A connect that fails at once
+        // moves straight on, since no failure callback follows it.
+        while (hostData != null && hostsirasi < hostData.Length)
+        {
+            HostData hedef = hostData[hostsirasi];
+            hostsirasi++;
+            NetworkConnectionError sonuc = Network.Connect(hedef);
+            if (sonuc == NetworkConnectionError.NoError)
+            {
+                return;
+            }
+        }
+        // Every listed host has failed; look them up again within the attempt limit.
+        tekrardene();
+    }
+
+    void bakimagec()
+    {
+        anamenu.active = false;
+        bakimmenu.active = true;
     }
 
     void OnConnectedToServer()
     {
+        denemesayisi = 0;
         ObscuredPrefs.SetInt("benimdog", 1);
         GetComponent<networkislemci>().canlan();
     }
@@ -177,6 +233,7 @@
         // OnConnectedToServer on clients.
         if (masterServerEvent == MasterServerEvent.RegistrationSucceeded && server == true && Network.isServer == true)
         {
+            denemesayisi = 0;
             ObscuredPrefs.SetInt("benimdog", 1);
             GetComponent<networkislemci>().canlan();
         }
